A printer the service already tracks has a real install state, but turning it into a display-list row always reports NotInstalled. A queue that is halfway through installing looks untouched to the user unless each caller corrects the row afterwards. The paged list response gives no help either: callers fill in the rows and the total separately. We want display rows that show a tracked printer's own state, with printers that have none still shown as NotInstalled, and a page of such rows whose total counts every printer supplied. Existing conversions from plain queue data must give the same results as today.

The display row and the tracked printer are siblings: both derive from DirectPrinterQueueDto and each adds its own Status. The only way to make a display row here is DirectPrinterQueueForUIDto.FromDirectPrinterQueueDto, which takes the common base type. Because DirectPrinter derives from that type, a tracked printer can be passed in and it compiles without complaint, but the factory ends with a fixed Status of NotInstalled. Whatever state the printer holds is lost without a sign.

That fixed value is right for a plain DTO, which has no state to give. It is wrong for a DirectPrinter, where Status is a real member that the service writes. I know that the queue manager sets a printer to Installing while it works on it, so the loss concerns a state that does occur, and it is the state a user watching a list most wants to see.

Take a DirectPrinter with QueueName "Lobby" and Status Installing. Under the present lines the row has QueueName "Lobby" and Status NotInstalled. Under the new lines, converting it as a tracked printer gives QueueName "Lobby" and Status Installing. A second printer whose Status is null gives NotInstalled either way, which is the sensible reading of "no status was set" for a row whose own Status cannot be null.

I could make the existing factory test whether its argument is really a DirectPrinter and take the status from it. I decide against that. It would change what an existing call returns depending on the runtime type of the argument, and a caller that relies on a fresh NotInstalled row would get something else. A separate FromDirectPrinter states the intent at the call site and leaves the old conversion alone.

I also avoid giving it the same name as the old factory. The matching factory on DirectPrinter is handed to Select as a method group in the cloud gateway, and the UI one is probably used the same way somewhere. A second method under the same name could change which one such a call binds to, since a DirectPrinter argument would prefer the more specific parameter. A distinct name removes that question.

The new factory needs every queue field as well as the status. The two existing factories each spell out the same nineteen fields, and the comment on the UI one warns that a member added to the base must be added in both or it is dropped. Going through the existing factory would avoid a third list, but the row conversion is now relied on in more ways, so a forgotten field would cost more. I therefore put the list in one protected method on DirectPrinterQueueDto, CopyQueueFieldsFrom, and let both factories call it.

The method belongs on the base because that is where most of the fields are declared, and a person adding a queue field there sees the copy directly below the properties. It is protected since it only serves the derived factories; other code has no reason to overwrite one queue with another through it. It is a method and not a property, so neither the data contract serializer nor Json.NET writes anything new, and the serialized shape stays as it is.

The results of the two old factories have to stay identical. The shared method assigns the same nineteen members, and each factory still starts Status at NotInstalled. For DirectPrinter, the OS naming, CreatedByUser and ConfigurationLastResetTime are not among the copied fields, so they keep their defaults as its comment promises. A null dto still fails with NullReferenceException at the first member read, now inside the shared method.

The other half is the page. QueryDirectPrinterQueuesForUIResponse has Queues and Total as two independent setters, and its comment says outright that Total is not derived from Queues. That independence is needed for a page, because the total must exceed the number of rows when there are more pages. But it leaves each caller to count before slicing, and to use the right conversion for every row.

So I add a static FromDirectPrinters that takes the printers, an offset and a limit. With five printers, offset 2 and limit 2, it returns the third and fourth as rows and a Total of 5. Under the present lines a caller has to do the slicing, the conversion and the count by hand, and each row comes out as NotInstalled. The setters remain public, so code that fills the response itself works as before, and I adjust the comment to say where the total comes from in each case.

The edges follow from Skip and Take. An offset past the end gives no rows and the full total, which lets a pager see that it has gone too far. A negative offset starts at the first printer, and a limit of zero or less gives no rows. I keep those rules and add no checks of my own, because each outcome is harmless for a display list. A null sequence throws ArgumentNullException from ToList. The order is the order the caller supplies; sorting is a display choice that this contract has no basis to make.

Evaluation time matters more. Queues is an IEnumerable, so a lazy Select would convert the printers only when the response is serialized, and perhaps again on a second read, while the service may be changing their Status. I copy the input to a list once, so the count and the slice come from the same sequence, and I materialise the rows so that later changes to a printer do not alter a response already built. This does not make it safe to change the source collection during the copy itself; a caller that shares that collection between threads still has to guard it.

Some comments have to move with the code. The overview at the top describes the factories as copying the fields each one names, and the UI factory's comment tells people to update two places; both become false once the list is shared. The comment on the nullable Status should also say how null appears in a display row, since that rule is now fixed here. The only new import is System.Linq, for the slicing and conversion.

Tests should pin down that a tracked printer with Installing gives a row with Installing, that a null status gives NotInstalled, and that the old conversion still gives NotInstalled even for a printer marked Installing. A copy test should set all nineteen fields to distinct values and compare them through both old factories, to guard the move to one list. For the page, five printers with offset 2 and limit 2 cover the order and the total, an offset of 10 covers the empty page with Total 5, and changing a printer's Status after the call should leave the row as it was.

@@ -3,13 +3,15 @@
  * and MAC addresses, driver and configuration ids and install settings. Two derived shapes add a
  * Status: DirectPrinterQueueForUIDto for display lists, paged with a total in
  * QueryDirectPrinterQueuesForUIResponse, and DirectPrinter, which also carries OS-side naming and
- * a configuration reset time. Each derived type has a static factory that copies every queue field
- * and the base printer fields it names from a plain DTO, and starts Status at NotInstalled.
+ * a configuration reset time. Each derived type has a static factory that copies the queue and base
+ * printer fields from a plain DTO through one shared method, and starts Status at NotInstalled. A
+ * display row, or a whole page of them, can also be made from DirectPrinter and then keeps its Status.
  * PortSpec is a separate value that holds either a network address or a port name and refuses
  * reads of the other kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -55,6 +57,33 @@
 
         [DataMember]
         public bool UseSecurePrintServicePort { get; set; }
+
+        /// <summary>
+        /// The one list of fields that the factories of the derived types copy. A member added to
+        /// this class or its base must be added here, or every copy silently drops it.
+        /// </summary>
+        protected void CopyQueueFieldsFrom(DirectPrinterQueueDto source)
+        {
+            AssetGuid = source.AssetGuid;
+            Name = source.Name;
+            HostName = source.HostName;
+            Uri = source.Uri;
+            Description = source.Description;
+            MakeAndModel = source.MakeAndModel;
+            IpAddress = source.IpAddress;
+            IsWfh = source.IsWfh;
+            QueueId = source.QueueId;
+            QueueType = source.QueueType;
+            QueueName = source.QueueName;
+            AutoInstall = source.AutoInstall;
+            IppUrl = source.IppUrl;
+            MacAddress = source.MacAddress;
+            DriverId = source.DriverId;
+            ConfigurationId = source.ConfigurationId;
+            IppQueueConfiguration = source.IppQueueConfiguration;
+            ApplyConfigIntervalMinutes = source.ApplyConfigIntervalMinutes;
+            UseSecurePrintServicePort = source.UseSecurePrintServicePort;
+        }
     }
 
     [DataContract]
@@ -69,46 +98,56 @@
         public DirectPrinterQueueStatus Status { get; set; }
 
         /// <summary>
-        /// A null dto throws NullReferenceException on the first member read. A member added to
-        /// DirectPrinterQueueDto or its base must be added here and in DirectPrinter's factory, or
-        /// the copy silently drops it.
+        /// A null dto throws NullReferenceException on the first member read. Status is always
+        /// NotInstalled, even when dto is a DirectPrinter; FromDirectPrinter keeps its status.
         /// </summary>
         public static DirectPrinterQueueForUIDto FromDirectPrinterQueueDto(DirectPrinterQueueDto dto)
         {
-            return new DirectPrinterQueueForUIDto
-            {
-                AssetGuid = dto.AssetGuid,
-                Name = dto.Name,
-                HostName = dto.HostName,
-                Uri = dto.Uri,
-                Description = dto.Description,
-                MakeAndModel = dto.MakeAndModel,
-                IpAddress = dto.IpAddress,
-                IsWfh = dto.IsWfh,
-                QueueId = dto.QueueId,
-                QueueType = dto.QueueType,
-                QueueName = dto.QueueName,
-                IppUrl = dto.IppUrl,
-                MacAddress = dto.MacAddress,
-                DriverId = dto.DriverId,
-                ConfigurationId = dto.ConfigurationId,
-                AutoInstall = dto.AutoInstall,
-                IppQueueConfiguration = dto.IppQueueConfiguration,
-                ApplyConfigIntervalMinutes = dto.ApplyConfigIntervalMinutes,
-                UseSecurePrintServicePort = dto.UseSecurePrintServicePort,
-                Status = DirectPrinterQueueStatus.NotInstalled
-            };
+            var row = new DirectPrinterQueueForUIDto { Status = DirectPrinterQueueStatus.NotInstalled };
+            row.CopyQueueFieldsFrom(dto);
+            return row;
+        }
+
+        /// <summary>
+        /// Same copy, but with the printer's own status; a printer without one is shown as
+        /// NotInstalled.
+        /// </summary>
+        public static DirectPrinterQueueForUIDto FromDirectPrinter(DirectPrinter printer)
+        {
+            var row = FromDirectPrinterQueueDto(printer);
+            row.Status = printer.Status ?? DirectPrinterQueueStatus.NotInstalled;
+            return row;
         }
     }
 
     /// <summary>
     /// Has no DataContract attribute; Total is set on its own and is not derived from Queues.
+    /// FromDirectPrinters sets it to the number of printers before paging.
     /// </summary>
     public class QueryDirectPrinterQueuesForUIResponse
     {
         public IEnumerable<DirectPrinterQueueForUIDto> Queues { get; set; }
 
         public int Total { get; set; }
+
+        /// <summary>
+        /// Builds one page in the order given. An offset past the end gives no rows but the full
+        /// Total. The rows are made at once, so later status changes do not reach them.
+        /// </summary>
+        public static QueryDirectPrinterQueuesForUIResponse FromDirectPrinters(
+            IEnumerable<DirectPrinter> printers, int offset, int limit)
+        {
+            var all = printers.ToList();
+            return new QueryDirectPrinterQueuesForUIResponse
+            {
+                Queues = all
+                    .Skip(offset)
+                    .Take(limit)
+                    .Select(DirectPrinterQueueForUIDto.FromDirectPrinter)
+                    .ToList(),
+                Total = all.Count
+            };
+        }
     }
 
     [DataContract]
@@ -125,7 +164,8 @@
 
         /// <summary>
         /// A separate nullable Status, since DirectPrinter derives from the queue DTO and not from
-        /// the UI type; null means no status was set, and Json.NET writes null as null.
+        /// the UI type; null means no status was set, and Json.NET writes null as null. A display
+        /// row made from this printer shows null as NotInstalled.
         /// </summary>
         [DataMember]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -152,29 +192,9 @@
         /// </summary>
         public static DirectPrinter FromDirectPrinterQueueDto(DirectPrinterQueueDto dto)
         {
-            return new DirectPrinter
-            {
-                AssetGuid = dto.AssetGuid,
-                Name = dto.Name,
-                HostName = dto.HostName,
-                Uri = dto.Uri,
-                Description = dto.Description,
-                MakeAndModel = dto.MakeAndModel,
-                IpAddress = dto.IpAddress,
-                IsWfh = dto.IsWfh,
-                QueueId = dto.QueueId,
-                QueueType = dto.QueueType,
-                QueueName = dto.QueueName,
-                AutoInstall = dto.AutoInstall,
-                IppUrl = dto.IppUrl,
-                MacAddress = dto.MacAddress,
-                DriverId = dto.DriverId,
-                ConfigurationId = dto.ConfigurationId,
-                IppQueueConfiguration = dto.IppQueueConfiguration,
-                ApplyConfigIntervalMinutes = dto.ApplyConfigIntervalMinutes,
-                UseSecurePrintServicePort = dto.UseSecurePrintServicePort,
-                Status = DirectPrinterQueueStatus.NotInstalled
-            };
+            var printer = new DirectPrinter { Status = DirectPrinterQueueStatus.NotInstalled };
+            printer.CopyQueueFieldsFrom(dto);
+            return printer;
         }
     }
 
